Atom entries lose the category and link of items that only carry the RSS forms of them. When an item has no atom:category or atom:link, the entry still gets a category and a link element, but with no term and no href, so feed readers cannot use them. Where the Atom value is absent, use the item's rss:category (with its domain as the scheme) and rss:link instead, including repeated categories. Items that already have Atom categories or links must come out exactly as they do now, and so must items that have neither form.

The entry header writes categories and links by handing WriteElements an Atom attribute name and the list of sub-attributes to look for. Everything it reads is built from that one name, so for a category it asks the item only for atom:category and for its label, scheme and term. The comment at the top of the file says that title and content go through a chain of fallbacks, but categories and links have no such chain.

The consequence follows from the count rule. A count of 0 is treated like a count of 1, so one element is written from the unsuffixed names even when the item holds nothing under them. The sub-attribute loop then drops every value that is not a non-empty string, and what remains is a bare element. In Atom a link without an href and a category without a term carry no information, and both are required attributes.

Take an item whose rss:category is "News", whose rss:category@domain is "topics", and which has no Atom category. Today the element opens, none of label, scheme and term passes the check, and the result is a category element with no attributes and probably no text. With the fallback it becomes a category element with scheme="topics" and term="News". Likewise an rss:link of "/news/42" with no atom:link gives a link with no href today, and a link with href="/news/42" afterwards.

The mapping between the two vocabularies is small but not one to one. In RSS the category text is the category itself, which Atom puts in the term attribute, and the domain corresponds to scheme. The RSS link text is the address, which Atom puts in href. So I cannot simply swap the prefix and reuse the same sub-attribute names: that would look for rss:category@term and would put the category name in the element body, where an Atom reader does not look for it.

I therefore describe the mapping next to the existing sub-attribute lists, as a second array that runs parallel to the first and names the RSS source of each sub-attribute, with null where RSS has no counterpart. The label of a category, and the rel, type and title of a link, have none. Leaving rel out is fine, because Atom reads a link without rel as an alternate link, which is what an RSS item link means. The alternative is a separate writer for categories and another for links, but both would repeat the same counting and escaping.

The decision has to be about the element as a whole, not about each sub-attribute. If an item has an atom:category with only a label, filling its term from rss:category would mix two statements that may not describe the same thing. So any sign of the Atom form keeps the present path: a count above one, a value on the plain name, or any non-empty sub-attribute. I check the sub-attributes as well as the count because an item may set atom:link@href without a value on atom:link itself, and I do not want to rest on how the count treats that case.

The choice is made separately for categories and for links. An item with a proper atom:link and only an rss:category keeps its link exactly as it is and gains the category term. That falls out of putting the decision at the start of WriteElements, which runs once for each kind.

An item with neither form should not change. The RSS step reports whether it has written anything, and when it has not, WriteElements carries on with its present code and produces the same empty element as now. Dropping that element might be tidier, but it is a different change in output and nobody needs it for this purpose.

Repeated RSS categories follow the numbering the class already uses. With a count of three, the names read are rss:category#1 to rss:category#3, and the domain of the second is rss:category@domain#2, with the index after the sub-attribute as in atom:link@href#2. An entry whose own value is empty is skipped, since a category without a term is the very thing this avoids. If all of them are empty, nothing has been written and the present path takes over.

Escaping must be the same on both paths. The check and the EscapeXml call that turn a value into an attribute sit inside the loop today, so I move them into one helper that both paths call, with the condition and the produced text unchanged. An RSS link holding an ampersand or a quote is then treated just as an Atom href is. The spacing also stays, with a blank on either side of each attribute.

Nothing changes for those who create the formatter. ItemFormat builds it with no arguments, both for its Atom field and in a second place, and that keeps working. The difference they see is in the text of entries for items with RSS-only categories or links. The rest of the writer probably also emits the rss attributes as elements of their own; I leave that alone, though it is worth checking that the repetition does no harm.

Tests should pin down an RSS-only item with a category, a domain and a link; three RSS categories with the middle one empty, which should give two elements; an item with both forms, where only the Atom values appear; an item with only atom:link@href set, which must not pick up rss:link; and an item with neither, compared with today's output character for character. A link containing an ampersand covers the shared escaping.

@@ -2,7 +2,8 @@
  * Writes an item as an Atom entry element named "entry" under the "atom" prefix, and supplies the
  * header step that IlK.Nz runs between the opening tag and the child elements. The header picks a
  * title and content through a chain of fallbacks and writes them. It then writes each category and
- * link as its own element, with the sub-attributes escaped.
+ * link as its own element, with the sub-attributes escaped. An item without Atom categories or
+ * links gets them from its RSS category and link.
  */
 namespace shared30f {
 	internal sealed class IIl : Ilz {
@@ -56,21 +57,36 @@
 				"label",
 				"scheme",
 				"term"
+			}, "rss:category", new string[3] {
+				null,
+				"rss:category@domain",
+				"rss:category"
 			});
+			// No rel is supplied for an RSS link: Atom reads a link without rel as "alternate".
 			WriteElements((MelmeTro.RSBItem)inputItem, writer as WQ, "atom:link", new string[4] {
 				"href",
 				"rel",
 				"type",
 				"title"
+			}, "rss:link", new string[4] {
+				"rss:link",
+				null,
+				null,
+				null
 			});
 			strmA.Write((writer as WQ).ToString());
 		}
 		/// <summary>
 		/// A count of 0 or 1 writes a single element from the unsuffixed names. A larger count
 		/// writes indexes 1 to count, so for three links the second reads sub-attribute names such
-		/// as atom:link@href#2.
+		/// as atom:link@href#2. An item with nothing under attrName gets its elements from rssName
+		/// instead, if it has a value there. rssAttrs runs parallel to subAttrs and names the RSS
+		/// source of each sub-attribute, or null where RSS has none.
 		/// </summary>
-		private void WriteElements(MelmeTro.RSBItem item, WQ buf, string attrName, string[] subAttrs) {
+		private void WriteElements(MelmeTro.RSBItem item, WQ buf, string attrName, string[] subAttrs, string rssName, string[] rssAttrs) {
+			if (!HasElement(item, attrName, subAttrs) && WriteRssElements(item, buf, attrName, subAttrs, rssName, rssAttrs)) {
+				return;
+			}
 			int count;
 			count = item.GetAttrCount(attrName);
 			if (count <= 1) {
@@ -79,6 +95,56 @@
 			}
 			for (int i = 1; i <= count; i++) {
 				WriteElement(item, buf, attrName, subAttrs, i);
+			}
+		}
+		/// <summary>
+		/// True if the item holds several values under attrName, a value on the plain name, or any
+		/// of the sub-attributes.
+		/// </summary>
+		private bool HasElement(MelmeTro.RSBItem item, string attrName, string[] subAttrs) {
+			if (item.GetAttrCount(attrName) > 1 || !string.IsNullOrEmpty(item.GetAttr(attrName))) {
+				return true;
+			}
+			for (int i = 0; i < subAttrs.Length; i++) {
+				if (!string.IsNullOrEmpty(item.GetAttr(attrName + "@" + subAttrs[i]))) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Writes one element per non-empty rssName value, numbered as in WriteElements. Returns
+		/// false if there was no such value, in which case nothing has been written.
+		/// </summary>
+		private bool WriteRssElements(MelmeTro.RSBItem item, WQ buf, string attrName, string[] subAttrs, string rssName, string[] rssAttrs) {
+			// The offset 5 is the length of "atom:".
+			string tagName = attrName.Substring(5);
+			int count = item.GetAttrCount(rssName);
+			bool written = false;
+			for (int i = count > 1 ? 1 : 0; i <= (count > 1 ? count : 0); i++) {
+				string suffix = i > 0 ? "#" + i : string.Empty;
+				if (string.IsNullOrEmpty(item.GetAttr(rssName + suffix))) {
+					continue;
+				}
+				buf.tI("<" + tagName);
+				for (int j = 0; j < subAttrs.Length; j++) {
+					if (rssAttrs[j] != null) {
+						WriteSubAttr(buf, subAttrs[j], item.GetAttr(rssAttrs[j] + suffix));
+					}
+				}
+				buf.tI("></" + tagName + ">");
+				written = true;
+			}
+			return written;
+		}
+		/// <summary>
+		/// Only string values that fail the check against "" become attributes. Each one goes
+		/// through EscapeXml, which replaces '"' with an entity, so a quote inside the value
+		/// cannot end the attribute early.
+		/// </summary>
+		private void WriteSubAttr(WQ buf, string name, object subValue) {
+			if (subValue is string && !vm.I<string, string>((string)subValue, "", 647, 750)) {
+				buf.tI(" " + name + "=\"" + IlK.EscapeXml((string)subValue) + "\" ");
 			}
 		}
 		private void WriteElement(MelmeTro.RSBItem item, WQ buf, string attrName, string[] subAttrs, int index) {
@@ -99,12 +165,7 @@
 				} else {
 					subValue = item.GetAttr(attrName + "@" + subAttrs[i]);
 				}
-				// Only string sub-values that fail the check against "" become attributes. Each
-				// one goes through EscapeXml, which replaces '"' with an entity, so a quote inside
-				// the value cannot end the attribute early.
-				if (subValue is string && !vm.I<string, string>((string)subValue, "", 647, 750)) {
-					buf.tI(" " + subAttrs[i] + "=\"" + IlK.EscapeXml((string)subValue) + "\" ");
-				}
+				WriteSubAttr(buf, subAttrs[i], subValue);
 			}
 			buf.tI(">");
 			buf.tI(IlK.EscapeXml((string)value));
